The line-editing buttons on the form ribbons have no managed state. Paste is built disabled, and nothing in the shared control table ever enables it again. Insert, delete and copy stay enabled even when a form's lines must not be edited. Today every caller would have to fetch each entry, know its concrete type and flip its enabled flag by hand, and nothing keeps the four buttons consistent with each other.

The table should own this state. Insert, delete and copy should follow whether editing is allowed. Paste should need both editing and a copied line. Ribbons should be told when this state changes.

The constructor builds four line-editing entries: insert, delete, copy and paste. All four are ButtonData tagged MenuCmd with bare command names. Only the paste entry sets IsEnabled, and it sets it to the literal false. The comment above that entry says paste starts disabled while copy does not, so a ButtonData that leaves IsEnabled unset is enabled by default. That same comment admits that any later enabling has to change the stored object, but no member of this class does so. The only public method is getControlDataObj, and it just hands out the stored reference.

In practice paste is dead unless some caller fetches the entry, casts it to ButtonData and writes IsEnabled itself. There is also no notion of a form whose lines are locked. In that case insert, delete and copy stay enabled, because nothing here ever touches them after construction. The program builds a single CommonControls and passes it to each ribbon constructor, such as CreditCardRibbonControl and GENJRNLRibbonControl, and ribbonmodel reads entries through getControlDataObj. So the one table is the natural place for this state. Spreading it across the ribbons would give each ribbon its own idea of whether a line is waiting to be pasted.

I model the state as two booleans on the instance. The first, _lineEditingEnabled, records whether the current form's lines may be edited. The second, _hasCopiedLine, records whether a copied line is waiting. Insert, delete and copy follow the first. Paste follows both together, which I expose as CanPasteLine alongside IsLineEditingEnabled and HasCopiedLine, so a ribbon can read the state without digging through entries. I keep the two facts separate instead of storing a single paste flag. If editing is switched off and on again, a copied line should still be waiting, and a single flag would lose that.

The starting values must match what the constructor builds today. Editing starts true, because insert, delete and copy are built without touching IsEnabled and are therefore enabled. The copied-line flag starts false, which is exactly why paste is built disabled. I set both fields right after the bridge is created and before any entry initializer runs. The existing comment there already explains why the bridge must come first, and the same ordering argument now covers the state. I then change the paste initializer from the literal false to CanPasteLine. With the starting values, CanPasteLine is true && false, which evaluates to false, so a freshly constructed table is identical to today's.

Changes come in through three public methods. SetLineEditingEnabled takes the editability flag. NotifyLineCopied records that a line was copied. ClearCopiedLine forgets it. Each method returns early when the value would not change. Otherwise it stores the value and calls one private routine, ApplyLineCommandState, which writes IsEnabled on the four entries and then raises LineCommandStateChanged. Funnelling every change through one routine means the rule "paste needs both" lives in exactly one place, inside CanPasteLine. The entries can never drift apart, whichever order callers make their calls in.

Writing to the entries goes through SetButtonEnabled. It looks the key up with getControlDataObj and casts the result with as ButtonData. IsEnabled is already assigned on ButtonData in the existing initializers, so it is settable there. The dictionary is typed as ControlData, and I do not rely on that base type carrying the property. A missing key or an entry of another type is simply skipped. That cannot happen for these four keys, since the constructor always stores ButtonData under them, but the helper should not throw if the table is ever reshaped.

I considered letting callers keep flipping IsEnabled themselves and only documenting the rule. That is what the class implicitly asks for now, and the paste entry shows it doesn't work: nobody does it. I also considered a general per-key enable method. That would expose the mechanism without the rule, and every caller would have to reproduce "paste needs editing and a copied line". The state belongs to the line commands specifically, so the API speaks in those terms.

The event exists because a ribbon may copy entry values into its own controls instead of binding to them. Those ribbons need a signal to refresh. It is raised only after the entries are updated, so a handler reading IsEnabled or CanPasteLine sees the new values. It is not raised on calls that change nothing, which keeps repeated notifications from a busy form quiet. I copy the delegate to a local before invoking it, which is the usual pattern for events in this style of code.

Now the edge cases. NotifyLineCopied while editing is off still records the copy. CanPasteLine stays false, so paste stays disabled, but it becomes enabled as soon as editing is turned back on. A second NotifyLineCopied, for a different line, leaves the state as it was. HasCopiedLine is already true, so nothing needs updating and no event fires. ClearCopiedLine with nothing copied is a no-op. Turning editing off disables all four entries but keeps HasCopiedLine true, so turning it on again restores paste without another copy.

Here is a concrete walk. Today, after construction, the paste entry's IsEnabled is false, and every later getControlDataObj of KeyPasteLineButton returns that same object with false. With the new lines, construction gives the same false. After NotifyLineCopied, the same object reports true, and CanPasteLine is true. After SetLineEditingEnabled(false), insert, delete, copy and paste all report false while HasCopiedLine is still true. After SetLineEditingEnabled(true), insert, delete and copy are true again and paste is true again.

Because the entries are shared references, these updates reach every holder automatically. A ribbon that fetched the paste entry earlier sees the new IsEnabled without looking it up again. The header comment already promises this, saying a change made to an entry, such as enabling it, is seen by every holder. The class still does not add or remove entries after construction, and the new methods change only properties of existing entries, so that part of the header stays true.

The comments that become incomplete or wrong need mending. The file header gains a paragraph saying the instance owns the line-editing state and naming the three methods and the event. The class summary mentions the line-editing state. The comment before the insert entry now says these four entries are driven by the state methods. The paste comment no longer claims that enabling is left to whoever changes the object. It now says later changes go through the apply routine, which updates the very object every lookup returns.

Nothing else in the table changes. No key, label, image, command value or tooltip is touched, getControlDataObj keeps its null-on-miss behaviour, and the uses in the rest of the program still compile and get the same objects. The bills, shipping, payments and design entries never appear in the new logic.

A test should construct a table and check three things: insert, delete and copy are enabled, paste is disabled, and CanPasteLine is false. It should then call NotifyLineCopied and confirm that paste, fetched through getControlDataObj, is enabled and that the event fired once. Next it should disable editing and confirm all four are disabled with HasCopiedLine still true. After re-enabling, paste should come back. Finally, ClearCopiedLine should disable paste, and a repeated ClearCopiedLine should not raise the event again.

@@ -7,6 +7,12 @@
  * a key, or null. No member here adds or removes entries after construction. Every lookup on one
  * instance therefore returns the same entry objects, so a change made to an entry, such as
  * enabling it, is seen by every holder.
+ *
+ * The instance also owns the enabled state of the four line-editing entries (insert, delete, copy
+ * and paste). Insert, delete and copy follow whether the form's lines may be edited. Paste
+ * additionally needs a copied line to be waiting. Callers report changes through
+ * SetLineEditingEnabled, NotifyLineCopied and ClearCopiedLine rather than by flipping IsEnabled on
+ * the entries themselves, and LineCommandStateChanged tells them when that state moves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +22,8 @@
 namespace QBFormNavBar.Model
 {
     /// <summary>
-    /// Holds the data of the buttons and menu items shared by the form ribbons, looked up by key
+    /// Holds the data of the buttons and menu items shared by the form ribbons, looked up by key,
+    /// and keeps the enabled state of the line-editing buttons consistent with the form's state
     /// </summary>
     public class CommonControls
     {
@@ -32,6 +39,18 @@
         /// receives this same reference, so they all share its state.
         /// </summary>
         private Wpf2QBForms _proxyToQBForms;
+        /// <summary>
+        /// Whether the lines of the current form may be edited. Insert, delete, copy and paste are
+        /// all disabled while this is false. It starts true, matching the entries, which are built
+        /// enabled apart from paste.
+        /// </summary>
+        private bool _lineEditingEnabled;
+        /// <summary>
+        /// Whether a line has been copied and not yet cleared. Paste is enabled only while this
+        /// and _lineEditingEnabled are both true. It starts false, which is why paste is built
+        /// disabled.
+        /// </summary>
+        private bool _hasCopiedLine;
 
         /// <summary>
         /// Exposes the same bridge instance that the entries hold, so callers can reach it without
@@ -41,6 +60,37 @@
         {
             get { return _proxyToQBForms; }
         }
+
+        /// <summary>
+        /// True while the form's lines may be edited, so insert, delete and copy are enabled.
+        /// </summary>
+        public bool IsLineEditingEnabled
+        {
+            get { return _lineEditingEnabled; }
+        }
+
+        /// <summary>
+        /// True while a copied line is waiting to be pasted, whether or not editing is allowed at
+        /// the moment.
+        /// </summary>
+        public bool HasCopiedLine
+        {
+            get { return _hasCopiedLine; }
+        }
+
+        /// <summary>
+        /// True when the paste entry should be enabled: editing is allowed and a line is waiting.
+        /// </summary>
+        public bool CanPasteLine
+        {
+            get { return _lineEditingEnabled && _hasCopiedLine; }
+        }
+
+        /// <summary>
+        /// Raised after IsLineEditingEnabled or HasCopiedLine changes and the line-editing entries
+        /// have been updated. It is not raised when a call leaves both values as they were.
+        /// </summary>
+        public event EventHandler LineCommandStateChanged;
 
         /// <summary>
         /// Builds every entry up front. Each new CommonControls gets its own table and its own
@@ -55,6 +105,10 @@
             // if this assignment came later they would capture the field's default null instead of
             // the bridge.
             _proxyToQBForms = new Wpf2QBForms();
+            // The line-editing state is set here too, before the paste entry below reads
+            // CanPasteLine for its starting IsEnabled value.
+            _lineEditingEnabled = true;
+            _hasCopiedLine = false;
 
             // Form and line commands
             _dataCollection[StringResources.KeyManageTemplatesButton] = new ButtonData
@@ -82,7 +136,8 @@
             };
             // The line-editing entries are tagged MenuCmd and carry a bare command name such as
             // InsertLine instead of a qbw: string. The Type tag is what separates the two shapes
-            // of CmdValue.
+            // of CmdValue. The enabled state of these four entries is driven by
+            // SetLineEditingEnabled, NotifyLineCopied and ClearCopiedLine after construction.
             _dataCollection[StringResources.KeyInsertLineButton] = new ButtonData
             {
                 Label = StringResources.LabelInsertLineButton,
@@ -170,14 +225,15 @@
                 ToolTipDescription = StringResources.CopyLineTooltip,
                 ToolTipTitle = StringResources.LabelCopyLineButton
             };
-            // Paste starts disabled while copy does not, and this is the only entry that sets
-            // IsEnabled. Any later enabling has to change this very object, which is what every
-            // lookup of this key returns.
+            // Paste starts disabled while copy does not, because no line has been copied yet, and
+            // this is the only entry that sets IsEnabled here. Later changes go through
+            // ApplyLineCommandState, which updates this very object, the one every lookup of
+            // this key returns.
             _dataCollection[StringResources.KeyPasteLineButton] = new ButtonData
             {
                 Label = StringResources.LabelPasteLineButton,
                 LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_pasteline_20.png", UriKind.Relative),
-                IsEnabled = false,
+                IsEnabled = CanPasteLine,
                 Type = ControlType.MenuCmd,
                 CmdValue = "PasteLine",
                 Connect2Bridge = ProxyToQBForms,
@@ -575,5 +631,80 @@
             // come back as null rather than throwing.
             return data;
         }
+
+        /// <summary>
+        /// Records whether the lines of the current form may be edited and updates the
+        /// line-editing entries to match. A copied line is kept while editing is off, so paste
+        /// comes back once editing is allowed again.
+        /// </summary>
+        public void SetLineEditingEnabled(bool enabled)
+        {
+            if (_lineEditingEnabled == enabled)
+            {
+                return;
+            }
+            _lineEditingEnabled = enabled;
+            ApplyLineCommandState();
+        }
+
+        /// <summary>
+        /// Records that a line has been copied, so paste becomes available wherever editing is
+        /// allowed.
+        /// </summary>
+        public void NotifyLineCopied()
+        {
+            if (_hasCopiedLine)
+            {
+                return;
+            }
+            _hasCopiedLine = true;
+            ApplyLineCommandState();
+        }
+
+        /// <summary>
+        /// Forgets the copied line, so paste is disabled until another line is copied.
+        /// </summary>
+        public void ClearCopiedLine()
+        {
+            if (!_hasCopiedLine)
+            {
+                return;
+            }
+            _hasCopiedLine = false;
+            ApplyLineCommandState();
+        }
+
+        /// <summary>
+        /// Pushes the current line-editing state onto the four line entries and then raises
+        /// LineCommandStateChanged.
+        /// </summary>
+        private void ApplyLineCommandState()
+        {
+            SetButtonEnabled(StringResources.KeyInsertLineButton, _lineEditingEnabled);
+            SetButtonEnabled(StringResources.KeyDeleteLineButton, _lineEditingEnabled);
+            SetButtonEnabled(StringResources.KeyCopyLineButton, _lineEditingEnabled);
+            SetButtonEnabled(StringResources.KeyPasteLineButton, CanPasteLine);
+
+            // Copied to a local so a handler removed on another thread cannot null it between
+            // the test and the call.
+            EventHandler handler = LineCommandStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsEnabled on the entry stored under the key when it is a ButtonData. Any other
+        /// entry, or a missing key, is left alone.
+        /// </summary>
+        private void SetButtonEnabled(string key, bool enabled)
+        {
+            ButtonData button = getControlDataObj(key) as ButtonData;
+            if (button != null)
+            {
+                button.IsEnabled = enabled;
+            }
+        }
     }
 }
